The hand-worked feature check rests on one gesture that stays at Z = 0, makes a single turn and begins at the zero point. Several wrong calculations would still give the right numbers there: dropping the depth axis, squaring the summed angle instead of summing squared angles, or mixing up the box diagonal with the first-to-last distance. A mismatch also reports two numbers without saying which feature they belong to. Check the features by hand on gestures that tell these cases apart, cover the motionless gesture too, and make a failure name every wrong feature.

The present test builds one gesture from three readings, (0,0,0), (3,0,0) and (3,4,0), at 0, 0.5 and 1 second. It compares each feature with a worked number to nine decimals. The numbers are sound, but the gesture is so tidy that different formulas meet at the same value, and the test then cannot say which formula is in use.

Depth is the clearest case. Every reading has Z at 0, so the direction along Z, the box depth and the mean of Z are all 0. A calculation that leaves Z out of the path length, the speed or the box diagonal gets the same result on these readings as one that includes it. The single-reading check gives Z a value, but a lone reading has no path, so it cannot help with any of those.

The angles are the second case. The three readings make exactly one turn, of π/2. With one turn, the sum of the squared angles and the square of the summed angle are both π²/4. Only a gesture with at least two turns can separate the two.

The third case is distance. The path goes 3 along X and then 4 along Y without coming back on either axis, so the diagonal of its box and the straight line from first to last reading are both 5. Swapping them would go unnoticed. The path also starts at zero in place and in time, which hides a calculation that forgets to subtract the first reading. The duration of 1 second hides a stray square as well.

I could change the numbers in the existing gesture, but I prefer to keep it. It already covers something useful: its readings arrive out of time order, and the length of 7 against 8 proves that they are sorted. I want more gestures beside it, each chosen for the confusion it removes.

The first new gesture has three readings: (-1,2,1) at 0.25 s, (5,8,4) at 1.75 s and (6,6,6) at 2 s. Its steps are (6,6,3), of length 9, and (1,-2,2), of length 3. They meet at a right angle because 6 - 12 + 6 is 0. The length is 12. The box measures 7 by 6 by 5, so its diagonal is √110, about 10.488. The first-to-last distance is √90, about 9.487, since Y rises by 6 and then falls by 2. Those two features can no longer stand in for each other.

The times matter as well. The long step takes 1.5 s, a speed of 6, while the short step takes 0.25 s, a speed of 12. The largest squared speed is therefore 144 and comes from the shorter step, so picking the longest step would give 36 and fail. The duration is 1.75 s, not the 2 s on the last reading. If Z were dropped, the first step would shrink from 9 to √72 and the length would be wrong at once.

The second new gesture has two turns: (0,0,0), (0,0,1), (0,1,1) and (0,2,2). It turns by π/2 and then by π/4. The total is 3π/4, and the sum of squares is π²/4 + π²/16, which is 5π²/16 or about 3.08. The square of the total would be 9π²/16, about 5.55. The quickest step is now the middle one, 1 in 0.25 s, so the squared speed is 16 and is neither the first nor the last.

There is one trap with four readings. The existing comment says that the initial direction is (3,4,0) over 5, which with three readings is the line to the third reading and to the last one alike. I do not want to settle by accident which of the two is meant. So I place the last reading on the line from the first through the third: (0,1,1) and (0,2,2) give the same unit direction, √½ on Y and on Z. I say so in a comment, to stop someone from moving a point later without noticing.

The two turns go opposite ways in their plane. In space a turn between two steps has no natural sign, so I add both as positive angles. The feature probably takes the angle between consecutive steps that way, and the test then states that reading openly.

The motionless gesture deserves its own check. The comment on Still claims that every feature is zero except MeanX and Duration, and the covariance test uses such gestures. Yet nothing compares the whole set of features for one of them directly. Two readings at one place are also where a direction or a speed could turn into a division by zero. For Still(5, 3) I expect MeanX at 5, Duration at 3 and 0 everywhere else.

With several tables, the comparison should live in one helper. Today the loop stops at the first mismatch and the message holds two numbers, so a reader has to work backwards to the feature. If MeanX came out as 3 instead of 2 and MeanY were wrong too, only the first would be reported, and without a name. The shared check gathers every wrong feature with its name, its worked value and its actual value, and fails once at the end with all of them.

That helper must not be weaker than what it replaces. I round both sides to nine decimals, the same precision as now, and compare them. NaN never equals anything, so a NaN result counts as wrong. The present count of the table against the enumeration becomes a walk over the enumeration itself, where a feature with no worked value is reported by name. A feature added later therefore still cannot slip past the worked tables. In the motionless case it is expected to be zero, which follows the claim already made there.

I also want gestures to be readable as rows of x, y, z and seconds, so a small builder takes those rows and adds them in the given order. The existing gesture moves to it with its out-of-order rows kept, which leaves its sorting check as strong as before. The single-reading check stays as it is, because it compares exactly and I have no reason to bring rounding into it. The overview at the top of the file names the helpers, so it has to mention the new ones.

@@ -2,8 +2,10 @@
  * Tests the gesture classifier from start to end: synthetic accelerometer gestures are built from
  * seeded random numbers, trained per player, classified, saved and loaded back, and the tests
  * check feature values, covariance matrices and weights against numbers worked out by hand. The
- * helpers build on one another: Point makes one timed reading, Sample builds a noisy gesture of a
- * given kind from points, and TrainedSet trains one gesture name per kind for player one. Each
+ * helpers build on one another: Point makes one timed reading, Known builds an exact gesture from
+ * listed readings, Sample builds a noisy gesture of a given kind from points, and TrainedSet
+ * trains one gesture name per kind for player one. AssertFeatureValues checks a gesture against a
+ * table of worked values that has to name every feature. Each
  * test makes its own Random with a fixed seed, so the samples, and so the classification results,
  * are the same on every run.
  */
@@ -34,6 +36,43 @@
             accelState.Y = (float)y;
             accelState.Z = (float)z;
             return new WiimotePoint(accelState, new ButtonState(), sStart.AddSeconds(seconds));
+        }
+
+        // Each reading is { x, y, z, seconds }. They are added in the order given, without noise.
+        private static Gesture Known(params double[][] readings)
+        {
+            Gesture gesture = new Gesture();
+            foreach (double[] reading in readings)
+            {
+                gesture.AddPoint(Point(reading[0], reading[1], reading[2], reading[3]));
+            }
+            return gesture;
+        }
+
+        /// <summary>
+        /// Compares every feature of the gesture with its worked value to 9 decimals, and names all
+        /// the wrong ones in a single failure. A feature missing from the table counts as wrong, so
+        /// a feature added later cannot go untested.
+        /// </summary>
+        private static void AssertFeatureValues(Dictionary<Gesture.Features, double> expected, Gesture gesture)
+        {
+            List<string> wrong = new List<string>();
+            foreach (Gesture.Features feature in Enum.GetValues(typeof(Gesture.Features)))
+            {
+                double worked;
+                if (!expected.TryGetValue(feature, out worked))
+                {
+                    wrong.Add(feature + " has no worked value");
+                    continue;
+                }
+                double actual = gesture.GetFeatureValue(feature);
+                // NaN is unequal to everything, so it is reported too.
+                if (Math.Round(worked, 9) != Math.Round(actual, 9))
+                {
+                    wrong.Add(feature + " should be " + worked + " but is " + actual);
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
 
         // A noisy thrust and stop along one axis (0 = X, 1 = Y) or a turn in the X-Z plane (2).
@@ -156,13 +195,10 @@
         public void FeatureValuesOfKnownGesture()
         {
             // Steps (3,0,0) in 0.5 s then (0,4,0) in 0.5 s: a right-angle turn.
-            Gesture gesture = new Gesture();
             // The readings are added out of time order. The expected TotalLength of 7 (3 + 4)
             // holds only if they are taken in time order; in the order added, the path would be 3
             // + 5 = 8.
-            gesture.AddPoint(Point(3, 0, 0, 0.5));
-            gesture.AddPoint(Point(0, 0, 0, 0));
-            gesture.AddPoint(Point(3, 4, 0, 1));
+            Gesture gesture = Known(new[] { 3, 0, 0, 0.5 }, new[] { 0.0, 0, 0, 0 }, new[] { 3.0, 4, 0, 1 });
 
             // Worked values: InitialDirection is (3,4,0) divided by its length 5.
             // MaximumSpeedSquared is (4 / 0.5)² = 64. MeanX is (0 + 3 + 3) / 3 = 2 and MeanY is 4
@@ -176,13 +212,7 @@
                 { Gesture.Features.MaximumSpeedSquared, 64 }, { Gesture.Features.Duration, 1 },
                 { Gesture.Features.MeanX, 2 }, { Gesture.Features.MeanY, 4.0 / 3 }, { Gesture.Features.MeanZ, 0 },
             };
-            // Makes sure the table names every feature, so a feature added later cannot go
-            // untested.
-            Assert.Equal(Enum.GetValues(typeof(Gesture.Features)).Length, expected.Count);
-            foreach (KeyValuePair<Gesture.Features, double> entry in expected)
-            {
-                Assert.Equal(entry.Value, gesture.GetFeatureValue(entry.Key), 9);
-            }
+            AssertFeatureValues(expected, gesture);
 
             // A single reading has no direction, turn, speed or duration, and nothing is NaN.
             Gesture single = new Gesture();
@@ -193,6 +223,45 @@
             }
         }
 
+        [Fact]
+        public void FeatureValuesOfGestureAcrossAllAxes()
+        {
+            // Steps (6,6,3) in 1.5 s then (1,-2,2) in 0.25 s, starting away from zero in place and
+            // time. The steps are 9 and 3 long and meet at a right angle (6 - 12 + 6 = 0).
+            Gesture gesture = Known(new[] { -1, 2, 1, 0.25 }, new[] { 5, 8, 4, 1.75 }, new[] { 6.0, 6, 6, 2 });
+
+            // First to last is (7,4,5), but Y goes up 6 and back 2, so the box is 7 by 6 by 5 and
+            // its diagonal differs from FirstLastDistance. The shorter step is the faster one.
+            AssertFeatureValues(new Dictionary<Gesture.Features, double>
+            {
+                { Gesture.Features.InitialDirectionX, 7 / Math.Sqrt(90) }, { Gesture.Features.InitialDirectionY, 4 / Math.Sqrt(90) }, { Gesture.Features.InitialDirectionZ, 5 / Math.Sqrt(90) },
+                { Gesture.Features.BoundingBoxWidth, 7 }, { Gesture.Features.BoundingBoxHeight, 6 }, { Gesture.Features.BoundingBoxDepth, 5 },
+                { Gesture.Features.BoundingBoxLength, Math.Sqrt(110) }, { Gesture.Features.FirstLastDistance, Math.Sqrt(90) }, { Gesture.Features.TotalLength, 12 },
+                { Gesture.Features.TotalAngleTraversed, Math.PI / 2 }, { Gesture.Features.TotalSquaredAngleTraversed, Math.PI * Math.PI / 4 },
+                { Gesture.Features.MaximumSpeedSquared, 144 }, { Gesture.Features.Duration, 1.75 },
+                { Gesture.Features.MeanX, 10.0 / 3 }, { Gesture.Features.MeanY, 16.0 / 3 }, { Gesture.Features.MeanZ, 11.0 / 3 },
+            }, gesture);
+        }
+
+        [Fact]
+        public void FeatureValuesOfGestureWithTwoTurns()
+        {
+            // Turns by π/2 and then by π/4, so the sum of the squared angles (5π²/16) is not the
+            // square of their sum (9π²/16). The third and last readings lie on one line from the
+            // first, so the initial direction is the same towards either.
+            Gesture gesture = Known(new[] { 0.0, 0, 0, 0 }, new[] { 0, 0, 1, 0.5 }, new[] { 0, 1, 1, 0.75 }, new[] { 0, 2, 2, 1.5 });
+
+            AssertFeatureValues(new Dictionary<Gesture.Features, double>
+            {
+                { Gesture.Features.InitialDirectionX, 0 }, { Gesture.Features.InitialDirectionY, Math.Sqrt(0.5) }, { Gesture.Features.InitialDirectionZ, Math.Sqrt(0.5) },
+                { Gesture.Features.BoundingBoxWidth, 0 }, { Gesture.Features.BoundingBoxHeight, 2 }, { Gesture.Features.BoundingBoxDepth, 2 },
+                { Gesture.Features.BoundingBoxLength, Math.Sqrt(8) }, { Gesture.Features.FirstLastDistance, Math.Sqrt(8) }, { Gesture.Features.TotalLength, 2 + Math.Sqrt(2) },
+                { Gesture.Features.TotalAngleTraversed, 3 * Math.PI / 4 }, { Gesture.Features.TotalSquaredAngleTraversed, 5 * Math.PI * Math.PI / 16 },
+                { Gesture.Features.MaximumSpeedSquared, 16 }, { Gesture.Features.Duration, 1.5 },
+                { Gesture.Features.MeanX, 0 }, { Gesture.Features.MeanY, 0.75 }, { Gesture.Features.MeanZ, 1 },
+            }, gesture);
+        }
+
         // Two readings at one place: every feature is zero except MeanX (= x) and Duration (= seconds).
         private static Gesture Still(double x, double seconds)
         {
@@ -200,6 +269,19 @@
             gesture.AddPoint(Point(x, 0, 0, 0));
             gesture.AddPoint(Point(x, 0, 0, seconds));
             return gesture;
+        }
+
+        [Fact]
+        public void FeatureValuesOfStillGesture()
+        {
+            Dictionary<Gesture.Features, double> expected = new Dictionary<Gesture.Features, double>();
+            foreach (Gesture.Features feature in Enum.GetValues(typeof(Gesture.Features)))
+            {
+                expected[feature] = 0;
+            }
+            expected[Gesture.Features.MeanX] = 5;
+            expected[Gesture.Features.Duration] = 3;
+            AssertFeatureValues(expected, Still(5, 3));
         }
 
         [Fact]
